Reading data loses the type of its values once stored. A bool or enum comes back as a plain int, a double as a float, and a spectrum as raw bytes, so every consumer has to know how the row was written and undo it by hand. A caller that knows what type an entry had should be able to ask for the reading data entry in that type and get a bool, enum, number, spectrum or image back. If the stored value cannot be that type, it should fail clearly. Reading without naming a type must return what it does today, and the table must not change.

The constructor folds many value types into a few columns. Integers, enums and bools all go through Convert.ToInt32 into ValueInt, decimal values go through Convert.ToSingle into ValueFloat, and spectra, images and plain byte arrays all end up in ValueBytes. That folding is fine for storage, but nothing in the row says which of the original types it was.

GetReadingDataEntry then picks the first filled column and hands its content back almost as it stands. The only value it rebuilds is an Image, and only when DataId is one of the three camera image ids. A spectrum is serialized on the way in and never deserialized on the way out, which makes the mapping one-way for a type the constructor explicitly supports. The same holds for an Image stored under any other id.

Take an entry whose value is true. The constructor sets ValueInt to 1, and GetReadingDataEntry gives an entry whose value is the int 1, so a consumer that casts it to bool gets an InvalidCastException. When the caller names typeof(bool), the stored 1 goes through Convert.ChangeType and the entry holds true. An enum member with the value 2 behaves alike: today it reads as 2, and with the enum type named it becomes that member through Enum.ToObject.

For a Katana.Spectrum the present result is a byte array, since its id is presumably not a camera id. With typeof(Katana.Spectrum) named, the bytes are deserialized and the caller receives a spectrum. I rely on Deserialize being the counterpart of Serialize for spectra as it already is for images. That is probably so, given that both are written with the same kind of call, but it still has to be checked with a round trip.

The missing piece of information is the type, and there are three places it could come from. One is a new column that records it. That means a schema change, and rows already stored would still have no answer. Another is to extend the id condition with more ids, but then this class has to know the type behind every id, and the list goes stale whenever an id is introduced. The third is the caller, who usually wants a particular type anyway. I take the third: an overload of GetReadingDataEntry that accepts a Type.

The parameterless method has to keep its results, because consumers may already depend on getting an int or a byte array. So it still reads ValueInt, ValueFloat, ValueString and ValueBytes in that order, and still rebuilds an Image for the three camera ids only. I move the column choice into one private method, GetStoredValue, so both ways of reading agree on the order and cannot drift apart. A row with no filled column gives null in both.

In the typed overload the id plays no part. The named type alone decides, so an Image stored under an unusual id can be restored, and someone who wants the raw bytes of a camera image can name typeof(byte[]) and get them untouched. This falls out of the first check in ConvertStoredValue: if the stored value already is an instance of the named type, it is returned as is. Strings, ints and floats take the same short route.

Numbers need a little care. An int can be turned into any primitive numeric type, bool or decimal, and Convert.ChangeType throws OverflowException when the value does not fit, for instance 300 read as byte. A float is only allowed to become double or decimal. Letting it become an int would silently round 2.5 to 2, and a value that sits in the float column was a decimal number to begin with, so such a request is a mistake worth reporting.

Precision that went away in Convert.ToSingle does not come back. A double 0.1, assuming CheckAndAdjustFloat leaves an ordinary value alone, is stored as the nearest float and reads back as roughly 0.100000001490116 when typeof(double) is named. The type is right and the value is as good as the column allows. I say so beside the float conversion, so that nobody takes the typed read for an exact round trip. A decimal close to its maximum can even round up when narrowed to float and then overflow on the way back.

Everything else ends in an InvalidCastException whose message names the stored type and the requested one. Returning the unconverted value would put the caller back where they are now, only with a false sense of safety. The exception type matches what a failed cast on the entry's value gives today, so handling it needs no new habit. Null stays null for any type, as an empty row holds nothing to convert.

As for the rest of the program, DatabaseReading builds its rows with the one-argument constructor, and the reading filter only looks at DataId and Reading. Neither is affected: the constructor gains comments but writes the same columns. The new members are methods, so Entity Framework should not try to map them, and no migration is needed.

Tests should pin round trips through the constructor and the typed read for true and false, an enum member, a long that fits an int, a double, a string, a spectrum and an image under a non-camera id. They should also fix the refusals, such as a string read as int or a float read as int, and the null result for an empty row. Finally, the parameterless read deserves its own cases: a bool still gives an int, a spectrum still gives bytes, and a camera id still gives an Image.

@@ -1,7 +1,8 @@
 /*
  * Stores one data entry of a reading as a row, using the same typed-column scheme as additional
  * data. Spectra and images are also serialized into the byte column. GetReadingDataEntry reverses
- * the mapping and turns bytes back into an Image only for the camera image ids. Update forwards to
+ * the mapping: without a value type it turns bytes back into an Image only for the camera image
+ * ids, with a value type it restores the value as that type. Update forwards to
  * the base update and records no change time.
  */
 using Lanrilio.Elemental.Generalized.Data;
@@ -29,14 +30,16 @@
             DataId = dataEntry.Id;
 
             // Integers, enums and bools are stored as int, so true becomes 1; a value outside the
-            // int range makes Convert.ToInt32 throw OverflowException.
+            // int range makes Convert.ToInt32 throw OverflowException. The row does not record the
+            // original type, so a reader has to name it to get it back.
             if(dataEntry.Value.IsInteger() || dataEntry.Value is Enum || dataEntry.Value is bool)
             {
                 ValueInt = Convert.ToInt32(dataEntry.Value);
             }
             else if(dataEntry.Value.IsDecimal())
             {
-                // Decimal values are converted to float before being stored.
+                // Decimal values are converted to float before being stored. Reading them back as
+                // double or decimal does not regain the lost precision.
                 ValueFloat = Helpers.CheckAndAdjustFloat(Convert.ToSingle(dataEntry.Value));
             }
             else if(dataEntry.ValueType == typeof(string))
@@ -45,6 +48,7 @@
             }
             else if(dataEntry.ValueType == typeof(Katana.Spectrum))
             {
+                // Comes back as a spectrum only when the reader names that type.
                 ValueBytes = ((Katana.Spectrum)dataEntry.Value).Serialize();
             }
             else if(dataEntry.ValueType == typeof(Image))
@@ -61,30 +65,28 @@
 
         public DataEntry GetReadingDataEntry()
         {
-            object value = null;
-            // Columns are read in the same order the constructor fills them, so a stored bool or
-            // enum is returned as an int.
-            if (ValueInt != null)
-                value = ValueInt;
-            else if (ValueFloat != null)
-                value = ValueFloat;
-            else if (ValueString != null)
-                value = ValueString;
-            else if (ValueBytes != null)
+            // Without a value type a stored bool or enum is returned as an int.
+            object value = GetStoredValue();
+
+            // Only these camera image ids are turned back into an Image; other byte values,
+            // including serialized spectra, are returned as raw bytes.
+            if (value is byte[] bytes &&
+                (DataId == DataEntryId.CAMERA_IMAGE || DataId == DataEntryId.CAMERA_MICRO_IMAGE || DataId == DataEntryId.CAMPERA_MACRO_IMAGE))
             {
-                // Only these camera image ids are turned back into an Image; other byte values,
-                // including serialized spectra, are returned as raw bytes.
-                if (DataId == DataEntryId.CAMERA_IMAGE || DataId == DataEntryId.CAMERA_MICRO_IMAGE || DataId == DataEntryId.CAMPERA_MACRO_IMAGE)
-                {
-                    value = ValueBytes.Deserialize<Image>();
-                }
-                else
-                {
-                    value = ValueBytes;
-                }
+                value = bytes.Deserialize<Image>();
             }
 
             return new DataEntry(DataId, value, Id, Index);
+        }
+
+        /// <summary>
+        /// Returns the entry with its value restored as <paramref name="valueType"/>, normally the
+        /// type it had before it was stored. The data id plays no part in the conversion. Throws
+        /// InvalidCastException if the stored value cannot be read as that type.
+        /// </summary>
+        public DataEntry GetReadingDataEntry(Type valueType)
+        {
+            return new DataEntry(DataId, ConvertStoredValue(GetStoredValue(), valueType), Id, Index);
         }
 
         public void Update(DataEntry dataEntry)
@@ -92,6 +94,42 @@
             // The bool result of base.Update is discarded, because this row has no change time to
             // refresh.
             base.Update(dataEntry);
+        }
+
+        // Columns are read in the same order the constructor fills them; null if none is filled.
+        private object GetStoredValue()
+        {
+            return (object)ValueInt ?? (object)ValueFloat ?? (object)ValueString ?? ValueBytes;
+        }
+
+        private static object ConvertStoredValue(object value, Type valueType)
+        {
+            if (value == null || valueType.IsInstanceOfType(value))
+                return value;
+
+            if (value is byte[] bytes)
+            {
+                if (valueType == typeof(Katana.Spectrum))
+                    return bytes.Deserialize<Katana.Spectrum>();
+
+                if (valueType == typeof(Image))
+                    return bytes.Deserialize<Image>();
+            }
+            else if (value is int)
+            {
+                if (valueType.IsEnum)
+                    return Enum.ToObject(valueType, value);
+
+                if (valueType.IsPrimitive || valueType == typeof(decimal))
+                    return Convert.ChangeType(value, valueType);
+            }
+            else if (value is float && (valueType == typeof(double) || valueType == typeof(decimal)))
+            {
+                // A float is never read as an integer, because that would round it silently.
+                return Convert.ChangeType(value, valueType);
+            }
+
+            throw new InvalidCastException($"A stored {value.GetType()} cannot be read as {valueType}.");
         }
 
         [Key]
